Mission zombies are placed under spawn points completely at random, with one independent random pick per zombie. Nothing stops most or all of a mission's zombies from ending up under a single point while other points stay empty. That makes some runs lopsided and crowds zombies into one place. Designers need two inspector options: spread the zombies evenly over the spawn points, and cap how many zombies a single point may hold. If a cap cannot fit the mission's zombie count, it must be reported as a configuration error. With the options off, placement must behave as it does today.

Right now ZombiesSetup builds the pool in two passes. First it makes targetNumber target instances and then targetNumber * targetRatio fillers, all created at the first spawn point and disabled. A third loop then does a Fisher-Yates shuffle over missionZmbs. Inside that same loop each zombie gets `_randomPoint = Random.Range(0,moSpawnPoints.Length)`, is parented to that point and gets a zero local position. Each pick is independent and uniform, so the per-point counts follow a plain multinomial spread and nothing limits them. With 16 zombies and 5 points, a run that puts 8 under one point and none under another is unlikely but possible, and milder imbalances happen constantly.

This matters because spawn points exist to spread the fight over the level. A point that holds half the mission releases a crowd in one spot, and an empty point is wasted level design. The shuffle already randomises the order of targets and fillers, so the only randomness designers lose by balancing is which point gets which share. That share is exactly what they want to control.

I want two inspector fields next to moSpawnPoints under their own header. The first is a bool, spreadEvenly, off by default. The second is an int, maxPerPoint, where 0 means no limit, also the default. With both at their defaults the placement call has to reduce to the same single `Random.Range(0, moSpawnPoints.Length)` as today. Missions configured now then keep their behaviour, including how many random numbers are drawn per zombie.

For the even spread I don't want a fixed modulo over the point indices. Then point 0 would always receive the extra zombie whenever the count doesn't divide evenly. Instead I build a random permutation of the point indices once per setup. Zombie k goes to `pointOrder[k % pointOrder.Length]`. That deals zombies round-robin, so no point ever holds more than one zombie beyond any other, and which points get the surplus changes from run to run. The permutation uses the same Fisher-Yates pattern the zombie shuffle already uses, so the file keeps one idiom.

For the cap in random mode, rejection sampling (pick a point, retry if full) would work but has no fixed bound on retries when few points remain free. I count the points that are below maxPerPoint, draw an index among only those, and walk the counts to find it. That costs one random draw per zombie and always terminates. A per-point count array lives in ZombiesSetup and is incremented right after each zombie is parented, so the cap sees the real placement so far.

The cap only works if the mission fits. The total pool is targetNumber + targetNumber * targetRatio. With a cap, capacity is maxPerPoint * moSpawnPoints.Length. If capacity is below the total, there is no valid placement. CheckIntegrity is where configuration problems are already rejected, with a Spanish LogError, Application.Quit and a return so setup stops in the editor too. I add a second check there in the same style, with its own message. A negative maxPerPoint is also rejected there rather than silently treated as "no limit".

The capacity check applies in both modes, not just the random one. With the even spread the fullest point holds the total divided by the number of points, rounded up. That rounded value is at most maxPerPoint exactly when the total is at most maxPerPoint times the number of points. So the same inequality guarantees the round-robin never exceeds the cap, and the random mode always finds a free point. The cap means the same thing whichever mode is on, and the tooltip comment on the field can say so.

Take targetNumber 4 and targetRatio 3, the example already in the filler-count comment: 12 fillers, 16 zombies in all. With 5 spawn points and defaults, every zombie picks uniformly, and the counts can be anything summing to 16. With spreadEvenly on, the counts are four 3s and one 4, and the point holding 4 is random. With spreadEvenly off and maxPerPoint 4, the counts are random but none exceeds 4. With maxPerPoint 3, capacity is 15, below 16, so CheckIntegrity logs the distribution error and ZombiesSetup never runs.

If there are more points than zombies, say 3 zombies and 5 points with spreadEvenly on, the first three entries of the permutation each get one zombie and two random points stay empty. That is the most even result possible, and it needs no special case.

Zero spawn points is already fatal. OnEnable logs and quits, and in the editor ZombiesSetup would index moSpawnPoints[0] while instantiating. The modulo over an empty permutation is never reached, because instantiation fails first. The only new interaction is that with a positive maxPerPoint the capacity check now catches zero points earlier, in CheckIntegrity. With the default of 0 the check is skipped, so a spawner built with an empty point array and a mission behaves as before.

Nothing outside the file needs to change. The new fields are inspector settings on this component, like targetRatio and mixWith, and Begin does not copy them from the mission. The Begin comment already says the inspector values on this component are what CheckIntegrity checks for the non-KillTarget types, and that stays accurate. SetSelectedMission, curMission, UpdateMissionsData and the death handling are untouched. The existing calls that set curMission, read reward, or assign moSpawnPoints keep compiling and behaving the same.

The class summary says zombies go under random spawn points. It should mention that they can optionally be spread evenly or capped per point, so the doc stays true. The comment in the placement loop about the shuffle randomising child order under each point remains correct in every mode, because the zombie order is still shuffled before the point is chosen.

A test should pin down a few things. With spreadEvenly on and, for example, 16 zombies over 5 points, the child counts under the points differ by at most one and sum to 16. With maxPerPoint set and enough capacity, no point exceeds the cap. With insufficient capacity, no zombie is instantiated. With both options at their defaults, every zombie still ends up parented to some spawn point with a zero local position.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Waits for a chosen mission, builds a hidden pool of target and filler zombies under random spawn
-/// points, and ends the mission when the last target dies.
+/// points (optionally spread evenly or capped per point), and ends the mission when the last target
+/// dies.
 /// </summary>
 public class MissionSpawner : MonoBehaviour {
 
@@ -35,6 +36,13 @@
 
   public Transform[] moSpawnPoints;
 
+  [Header("Spawn Distribution")]
+  // When true, zombies are dealt over the spawn points in a random point order, so no point holds
+  // more than one zombie above any other. When false, each zombie picks a random point.
+  public bool spreadEvenly = false;
+  // Upper limit of zombies under a single spawn point, in both modes. 0 means no limit.
+  public int maxPerPoint = 0;
+
   [Header("Selected Mission")]
   public Mission curMission;
 
@@ -119,6 +127,16 @@
       return;
     }
 
+    // The cap must leave room for the whole pool (targets plus fillers). The same check also keeps
+    // the even spread under the cap, since its fullest point holds the total divided by the number
+    // of points, rounded up.
+    if(maxPerPoint < 0 || (maxPerPoint > 0 && maxPerPoint * moSpawnPoints.Length < targetNumber + targetNumber * targetRatio))
+    {
+      Debug.LogError("Error en la distribución de spawn (" + curMission.name.ToString() + ")");
+      Application.Quit();
+      return;
+    }
+
     ZombiesSetup();
   }
 
@@ -155,6 +173,10 @@
       missionZmbs.Add(_go);
     }
 
+    // Zombies placed so far under each spawn point, and a random point order for the even spread
+    int[] _pointCounts = new int[moSpawnPoints.Length];
+    int[] _pointOrder = spreadEvenly ? ShuffledPointOrder() : null;
+
     // Ahora colocamos los zombies en MissionSpawnPoints
     for(int k = 0; k < missionZmbs.Count; k++)
     {
@@ -167,12 +189,72 @@
       missionZmbs[_randomIndex] = _go;
       missionZmbs[k] = _aux;
 
-      _randomPoint = Random.Range(0,moSpawnPoints.Length);
+      _randomPoint = PickSpawnPoint(k, _pointCounts, _pointOrder);
       // MissionSpawnerPoint reads these children on MissionStart. A zero local position puts each
       // zombie on its point.
       missionZmbs[k].transform.SetParent(moSpawnPoints[_randomPoint]);
       missionZmbs[k].transform.localPosition = Vector3.zero;
-    }
+      _pointCounts[_randomPoint]++;
+    }
+  }
+
+  // Random permutation of the spawn point indices, so the points that receive one extra zombie in
+  // the even spread change from run to run.
+  int[] ShuffledPointOrder()
+  {
+    int[] _order = new int[moSpawnPoints.Length];
+    int _randomIndex = 0;
+    int _aux = 0;
+
+    for(int i = 0; i < _order.Length; i++)
+    {
+      _order[i] = i;
+    }
+
+    for(int i = 0; i < _order.Length; i++)
+    {
+      _randomIndex = Random.Range(i, _order.Length);
+      _aux = _order[_randomIndex];
+      _order[_randomIndex] = _order[i];
+      _order[i] = _aux;
+    }
+    return _order;
+  }
+
+  // Chooses the spawn point for the zombie at zombieIndex in the shuffled pool
+  int PickSpawnPoint(int zombieIndex, int[] pointCounts, int[] pointOrder)
+  {
+    int _free = 0;
+    int _choice = 0;
+
+    // Even spread: deal round-robin over the shuffled point order
+    if(spreadEvenly)
+      return pointOrder[zombieIndex % pointOrder.Length];
+
+    // No cap: same uniform pick as always
+    if(maxPerPoint <= 0)
+      return Random.Range(0, moSpawnPoints.Length);
+
+    // Cap: pick uniformly among the points that still have room
+    for(int p = 0; p < pointCounts.Length; p++)
+    {
+      if(pointCounts[p] < maxPerPoint)
+        _free++;
+    }
+    _choice = Random.Range(0, _free);
+    for(int p = 0; p < pointCounts.Length; p++)
+    {
+      if(pointCounts[p] < maxPerPoint)
+      {
+        if(_choice == 0)
+          return p;
+        _choice--;
+      }
+    }
+
+    // CheckIntegrity guarantees room for every zombie, so this is not expected to be reached
+    Debug.LogError("No quedan puntos de spawn libres");
+    return Random.Range(0, moSpawnPoints.Length);
   }
 
   //Launch event in different script, MissionStageManager
